Opening the number filter panel always prepares both editors, although only one tab is on display. In particular, the whole list of filter values is bound to the value selector even when the filter is in range mode and the user never visits the values tab. For columns with many distinct numbers that is wasted work on every opening.

The panel should prepare only the editor for the filter's current mode, and prepare the other one when its tab is first opened. An editor already opened must stay as the user left it, and change notifications must keep their senders and not multiply.

The constructor of this panel does the full work for two alternatives of which the user sees one. It creates an ItemSelector, hands it numberFilter.FilterItems and puts it in numberSelectorPanel, then creates a NumberRangeSelector and puts it in filterPanel. Only after that does it look at numberFilter.ValueFilterActive to choose a tab. The mode is known from the start, but it has no influence on what gets built.

The range editor is probably cheap, being an editor for a range. The value list is the one that matters, because its data source is the filter's collection of items, and that presumably grows with the number of distinct values in the column. FilterPanel creates a NumberFilterPanel from a filter and then subscribes to FilterChanged, so this cost falls inside construction, where the user is waiting for the panel to appear.

I want each editor to come into being when its mode first takes effect. The two local variables become fields that start as null, and one private method, EnsureActiveEditor, looks at ValueFilterActive and creates the matching editor if its field is still null. The null test also provides the second half of the requirement: once an editor exists it is never replaced, so switching away and back shows the same control with whatever the user has entered in it.

I key the method on ValueFilterActive and not on tabControl.SelectedTab. The tab handler already translates the selected tab into that property, with the rule that anything other than the values tab means range filtering. Asking the tab control again would put that rule in a second place. It does mean the handler has to write the property first and ensure the editor second, and raise FilterChanged last, so that a subscriber reacting to the switch finds the panel complete.

The constructor needs its own call as well. As the comment there explains, index 0 is already selected, so choosing the filter tab raises SelectedIndexChanged while choosing the values tab raises nothing. If I left creation to the handler alone, a filter in value mode would open on an empty tab. With the explicit call after the tab is chosen, value mode is covered, and in range mode the call simply finds the editor the handler has made. It also means that the panel does not depend on exactly when the tab control decides to raise its event.

Take a filter with ValueFilterActive true. Today the constructor creates both controls and binds FilterItems; afterwards it creates the ItemSelector only, and rangeSelector stays null until the filter tab is clicked. With ValueFilterActive false, today's constructor still binds every item to a list on a hidden tab. Afterwards FilterItems is not read by the constructor at all. When the user then clicks the values tab, the handler sets ValueFilterActive to true, the list is created and bound, and the handler raises FilterChanged with the tab control as sender, as it does now.

Deferring the work brings one trap. The present code subscribes to SelectionsChanged before assigning DataSource, which is harmless in a constructor because nobody can be listening to the panel yet. On a later tab switch somebody is listening. If assigning the data source raises SelectionsChanged, which I would have to check in ItemSelector, the old order would pass that on as a second FilterChanged that no user action caused. So I bind first and start forwarding afterwards. For the range editor the order is already right, since its constructor finishes before ValueChanged is hooked.

A smaller step would be to create both controls up front and defer only the DataSource assignment. That saves the largest part, but it leaves the two editors following different rules and still needs a marker for whether the list has been bound. Treating both alike is simpler to read, and the field itself is the marker. The price is that the first visit to the other tab now carries the creation cost, which I find fair, because it is paid only by someone who wants that editor.

The later editor also reads the filter at a later moment. FilterItems is fetched when the values tab is first in effect, and NumberRangeSelector receives the same numberFilter object as before, only later. That is sound as long as neither editor's construction does something to the filter that the other mode relies on. I consider such a dependency unlikely, but it should be confirmed in those two classes before this is relied upon.

Tests should pin down that a panel opened in value mode has one child in numberSelectorPanel and none in filterPanel, and the reverse for range mode. Switching tabs should fill the other host, and switching back and forth several times should leave exactly one child in each, the same instances as before. A subscriber attached after construction should see one FilterChanged for the first switch to the values tab, sent by the tab control, and later changes in either editor should still arrive with that editor's own sender.

@@ -3,7 +3,8 @@
  * FilterItems on the values tab, and a NumberRangeSelector on the filter tab. Changes from either
  * child, and tab switches, are forwarded through the one FilterChanged event, keeping the original
  * sender. The selected tab also serves as the filter's mode: the constructor picks the tab from
- * ValueFilterActive, and the tab handler writes it back.
+ * ValueFilterActive, and the tab handler writes it back. Each editor is created only when its mode
+ * first comes into effect, and is kept from then on.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     internal partial class NumberFilterPanel : UserControl
     {
         private readonly NumberFilter numberFilter;
+
+        // Each editor stays null until its mode has been in effect once.
+        private ItemSelector itemSelector;
+        private NumberRangeSelector rangeSelector;
 
         /// <summary>
         /// Builds only the translated, docked layout, with no filter and no child editors attached.
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Constructor to create the user control panel.
+        /// Constructor to create the user control panel, with only the editor for the filter's
+        /// current mode in place.
         /// </summary>
         /// <param name="numberFilter">The number filter object.</param>
         public NumberFilterPanel(NumberFilter numberFilter)
@@ -49,31 +55,38 @@
 
             this.numberFilter = numberFilter;
 
-            ItemSelector itemSelector = new ItemSelector();
-            itemSelector.SelectionsChanged += (sender =>
-            {
-                FilterChanged?.Invoke(sender);
-            });
-            itemSelector.DataSource = numberFilter.FilterItems;
-            numberSelectorPanel.Controls.Add(itemSelector);
-
-
-
-            NumberRangeSelector rangeSelector = new NumberRangeSelector(numberFilter);
-            rangeSelector.ValueChanged += (sender =>
-            {
-                FilterChanged?.Invoke(sender);
-            });
-            filterPanel.Controls.Add(rangeSelector);
-
             // The designer leaves index 0 selected, so choosing the filter tab here raises
             // SelectedIndexChanged. OnSelectedTabChanged then rewrites ValueFilterActive with the
-            // same value and fires FilterChanged before any subscriber can exist.
+            // same value, creates the range editor and fires FilterChanged before any subscriber
+            // can exist. Choosing the values tab raises nothing, hence the explicit call below.
             tabControl.SelectedTab = numberFilter.ValueFilterActive ? tabPageValues : tabPageFilter;
+            EnsureActiveEditor();
         }
 
         /// <summary>
-        /// Event handler to set the current active tab page value.
+        /// Creates the editor for the filter's current mode, unless it already exists.
+        /// </summary>
+        private void EnsureActiveEditor()
+        {
+            if (numberFilter.ValueFilterActive && itemSelector == null)
+            {
+                // Bind before forwarding starts: on a later tab switch FilterChanged may have
+                // subscribers, and filling the list is not a change made by the user.
+                itemSelector = new ItemSelector();
+                itemSelector.DataSource = numberFilter.FilterItems;
+                itemSelector.SelectionsChanged += (sender => FilterChanged?.Invoke(sender));
+                numberSelectorPanel.Controls.Add(itemSelector);
+            }
+            else if (!numberFilter.ValueFilterActive && rangeSelector == null)
+            {
+                rangeSelector = new NumberRangeSelector(numberFilter);
+                rangeSelector.ValueChanged += (sender => FilterChanged?.Invoke(sender));
+                filterPanel.Controls.Add(rangeSelector);
+            }
+        }
+
+        /// <summary>
+        /// Event handler to set the current active tab page value and show the editor for it.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data.</param>
@@ -81,6 +94,7 @@
         {
             // Any tab other than the values tab means range filtering is in effect.
             numberFilter.ValueFilterActive = tabControl.SelectedTab == tabPageValues;
+            EnsureActiveEditor();
             FilterChanged?.Invoke(sender);
         }
 
